Restoring a saved calorimeter selection takes the stored channel indices at face value. Data saved for a device with more channels, or for a selector that allowed several picks, can bring back channels that do not exist, the same channel twice, or several channels where only one may be chosen. A restored selection should hold only channels the device has, each once, and just the first usable one in single-select mode, with stored order kept. Asking for a device interface for a channel the device lacks should likewise give null, as it does for an unavailable channel.

The weak point is the loop in setSelectionData. It reads each stored value with v[i] and the only test it then describes is the list of allowed interface identifiers; its own comment says that a null list keeps every index. So nothing asks whether the index belongs to this device, whether it has already been taken, or whether this selector accepts more than one pick. The stored vector is plain integers, and it can easily come from a different setup than the one it is restored into.

Take a device with eight channels, a multi-select selector, a null allowed list and stored indices [1, 9, 1, 3]. Today all four values are kept, so the selection claims a channel 9 that does not exist and counts channel 1 twice. Under the new lines 1 is kept, 9 fails the range test, the second 1 is recognised as a repeat, and 3 is kept, which gives [1, 3]. With the same data in single-select mode the result is [1], because the loop stops once something has been kept.

Single-select needs some care over which index wins. Cutting the stored vector down to its first element before filtering would be wrong: if that element is out of range or not allowed, a perfectly good later one would be lost. I therefore look at what has been kept so far, not at the position in the vector. For stored [9, 3] in single-select mode, 9 is skipped, nothing is kept yet, and 3 becomes the selection. The same holds when the allowed list turns the first index away, so the [0, 2] example in the existing comment still gives [2] in either mode.

For the range I want one definition of what counts as a channel, so I add a small private method, IsChannelIndex, that compares against the length of the cached lock state array. A constant channel count would be simpler but would tie the selector to one device size, and the cache is already what this class asks about channels. The method is called at most once per stored index; a saved selection is short and the cache probably answers from memory, so I see no reason to carry the count around separately.

CreateDeviceInterface has the same gap from the other side. It passes the index directly to GetChannelLockState, which probably fails on an index outside its array. Its comment already tells callers that null means no interface and that they must check for it, so returning null for a channel that is not there fits that contract better than whatever error the cache raises. For index 9 on the eight-channel device the new guard returns null before the cache is asked about that channel; for index 3 the lock state test decides exactly as it does now.

I deliberately do not filter restored indices by lock state. A lock is temporary, and a channel that is locked at the moment of restoring may be free a little later, whereas a channel the device lacks or a repeat is wrong at any time. Raising an exception for bad stored data is also a poor fit, because the method already ignores values of the wrong type quietly, and one stale index should not cost the user the rest of the selection.

If nothing usable remains, the result is an empty selection and not null. The allowed list can already filter everything away, so an empty outcome is not a new case, but it deserves a word in the comment on selectedIndices, which otherwise only explains null. The comment about the null allowed list also has to change, since it no longer keeps every index, only those that pass the earlier checks.

Tests should pin down the mixed example in both modes, a negative index, an index equal to the channel count, and the last valid index, since the bounds are where a slip would hide. I would add the single-select case where the first stored index is unusable, a vector with no usable index at all, and a valid stored selection that comes back unchanged and in the same order. For CreateDeviceInterface, an index at the channel count should give null.

@@ -51,7 +51,8 @@
         private DeviceInterfaceLockType wantedLock;
         /// <summary>
         /// Zero-based channel indices of the current selection. Null means nothing is selected yet,
-        /// and getSelectedInterfaces and getSelectionData then return null as well.
+        /// and getSelectedInterfaces and getSelectionData then return null as well. It is empty, not
+        /// null, when stored data was restored but none of its indices could be used.
         /// </summary>
         private int[] selectedIndices;
         private int[] excludeChannels;
@@ -113,11 +114,24 @@
         }
 
         /// <summary>
+        /// Tells whether the device has a channel with the given zero-based index. The channel
+        /// count comes from the cached lock states, as in GetSelectableInterfacesInfo.
+        /// </summary>
+        private bool IsChannelIndex(int index)
+        {
+            return index >= 0 && index < deviceCache.GetChannelLockStates().Length;
+        }
+
+        /// <summary>
         /// Returns a new interface only when the channel's cached lock state is Writeable. Every
-        /// other state yields null, so callers must check the result.
+        /// other state yields null, and so does an index that the device has no channel for, so
+        /// callers must check the result.
         /// </summary>
         public DeviceInterface CreateDeviceInterface(int index)
         {
+            if (!IsChannelIndex(index))
+                return null;
+
             if (deviceCache.GetChannelLockState(index) == ReaderWriterLockState.Writeable)
                 return new TAMAirCalorimeterInterface(this.connection, this.device, index);
 
@@ -156,6 +170,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Restores a selection from stored data. The data may come from another device or from a
+        /// selector with another selection mode, so indices that cannot be used here are dropped
+        /// and the rest keep their stored order.
+        /// </summary>
+        /// <param name="selectionData">The stored zero-based channel indices.</param>
+        /// <param name="allowedDeviceInterfaces">
+        /// Identifiers of the interfaces that may be selected, or null to allow all channels.
+        /// </param>
         public void setSelectionData(GaltaVan.DataSets.Value selectionData, string[] allowedDeviceInterfaces)
         {
             // Values of any other type, including null, are ignored and leave the selection
@@ -167,7 +190,20 @@
                 for (int i = 0; i < v.Count; i++)
                 {
                     int index = v[i];
-                    // A null allowed list keeps every index. Otherwise an index is kept only if
+                    int[] keptIndices = newSelectedIndices.ToArray();
+
+                    // In single-select mode the first usable index wins, which need not be the
+                    // first stored one.
+                    if (!multiSelect && keptIndices.Length > 0)
+                        break;
+
+                    // Skip channels that this device does not have, and repeats of a channel
+                    // that is already kept.
+                    if (!IsChannelIndex(index) || system.Array.IndexOf(keptIndices, index) >= 0)
+                        continue;
+
+                    // A null allowed list keeps every index that passed the checks above.
+                    // Otherwise an index is kept only if
                     // its interface identifier exactly matches an entry by string Equals. Example:
                     // indices [0, 2] with a list that holds only channel 2's identifier give [2].
                     if (allowedDeviceInterfaces != null)
